Updating or deleting a parameter translation reports success even when no row exists for that group, product, parameter and language, for instance because another user has already removed it. The caller cannot tell that nothing was stored or removed. Both operations should return true only when the translation was there to act on, and false otherwise. Database errors should still reach the caller as exceptions.

Modyfikuj sends its update with a where clause on KodGrupy, KodProduktu, Kod and Jezyk, then returns true unconditionally. An update that matches no row is not an error for the database, so the method claims success when nothing is written. Usun inherits the problem twice: it calls Modyfikuj and ignores the result, runs a delete on the same four columns, and ends with its own fixed true. The bool return type promises an answer that neither method gives.

Take the key OKNA, O-100, SZER, EN with nazwa "Width". If that row exists, Modyfikuj updates it and returns true, both now and afterwards. If somebody has deleted it in the meantime, the present update touches zero rows and the result is still true; with the new check the method returns false before sending the update. Usun for the same missing key runs two statements without effect today and returns true. Afterwards it gets false from Modyfikuj, skips the delete and returns false.

The update goes through PolBezW, whose result is not used here, and I would not build on it yielding a row count. Appending a row count query to the update and reading it through another helper would need that helper to cope with such a batch, which I would have to check first. CzyIstnieje takes exactly the four key parts and answers the question directly, so I put it in front of the update. The price is one more query per update and a small window: a row deleted between the check and the update still yields true. I accept that, since the common case of a row that is long gone is now reported correctly. Throwing an exception for a missing row would be harsher than the bool signature suggests and would hit callers that expect none.

In Usun the result of Modyfikuj decides whether the delete runs at all. Were the delete to run regardless, a row appearing just after the check could be removed while the method reports false. The missing row is an ordinary outcome, not a failure, so the transaction is still committed and the connection closed when otwarlem is true, and nothing is rolled back. When otwarlem is false, the method leaves both alone as before. The catch block keeps rolling back and rethrowing. The oper and dataCzas fields are still set on the object before the try, even if the row turns out to be missing.

The signatures stay the same, and the language form that calls ent.Modyfikuj() as a bare statement keeps compiling and behaves the same for a row that exists. Any caller that does look at the result will now see false for a missing translation, which is the point. A test should pin down true for update and delete of an existing row, false for both on an absent key, false on a second delete of the same object, and that a false from Usun leaves no transaction open.

@@ -108,10 +108,18 @@
             baza.PolBezW("insert into CRMProduktyParJez(KodGrupy, KodProduktu, Kod, Jezyk, Nazwa, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, GetDate())", kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length, nazwa == null ? DBNull.Value : (object)nazwa, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
             return true;
         }
+        /// <summary>
+        /// Updates the translation with this object's four-part key. Returns false, and writes
+        /// nothing, when no such row exists.
+        /// </summary>
         public bool Modyfikuj() {
+            // An update that matches no row is not an error for the database, so the row is
+            // looked up first.
+            if (!CzyIstnieje(kodGrupy, kodProduktu, kod, jezyk)) {
+                return false;
+            }
             // The key columns are set to the same values they are matched on, so in effect only
-            // Nazwa, Oper and DataCzas change. A row whose key does not match is left unchanged
-            // without an error.
+            // Nazwa, Oper and DataCzas change.
             baza.PolBezW("update CRMProduktyParJez set KodGrupy=@0, KodProduktu=@1, Kod=@2, Jezyk=@3, Nazwa=@4, Oper=@5, DataCzas=GetDate() where KodGrupy=@6 and KodProduktu=@7 and Kod=@8 and Jezyk=@9", kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length, nazwa == null ? DBNull.Value : (object)nazwa, DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, upr.Login, DbType.AnsiString, upr.Login.Length, kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length);
             return true;
         }
@@ -122,12 +130,17 @@
             bool otwarlem = baza.OtworzTransakcje();
             oper = upr.Login;
             dataCzas = DateTime.Now;
+            bool usunieto;
             try {
                 // Runs the update first in the same transaction, so the row is stamped with the
                 // current login and server time just before the delete. If either statement
                 // throws, the transaction is rolled back and the exception is rethrown.
-                Modyfikuj();
-                baza.PolBezW("delete from CRMProduktyParJez where KodGrupy=@0 and KodProduktu=@1 and Kod=@2 and Jezyk=@3 ", kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length);
+                // When the update finds no row there is nothing to delete: the transaction is
+                // closed normally and the method returns false.
+                usunieto = Modyfikuj();
+                if (usunieto) {
+                    baza.PolBezW("delete from CRMProduktyParJez where KodGrupy=@0 and KodProduktu=@1 and Kod=@2 and Jezyk=@3 ", kodGrupy == null ? DBNull.Value : (object)kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodProduktu == null ? DBNull.Value : (object)kodProduktu, DbType.AnsiString, kodProduktu == null ? 1 : kodProduktu.Length, kod == null ? DBNull.Value : (object)kod, DbType.AnsiString, kod == null ? 1 : kod.Length, jezyk == null ? DBNull.Value : (object)jezyk, DbType.AnsiString, jezyk == null ? 1 : jezyk.Length);
+                }
                 if (otwarlem) {
                     baza.ZamknijTransakcje(true);
                     baza.ZamknijPolaczenie();
@@ -139,7 +152,7 @@
                 }
                 throw (e);
             }
-            return true;
+            return usunieto;
         }
         
         /// <summary>
